On the favorites match program, nothing stops a quick repeat of a tap from being acted on again. Two fast taps on a match, or taps on two matches almost at once, can each open a match page, leaving the user to go back several times. The row that fetches more of the list has the same problem and can move the list forward twice. One deliberate tap should give one result, and a quick repeat should do nothing. Fetching more must not block opening a match, or the reverse. Where a match opens must stay as it is.

The selection handler acts on every fetch-forward item and every match it is given. If the selected row is the fetch-forward item, it calls `ViewModel.ListRefresh.Forward()` and returns. If the payload is a `UnifiedMatch`, it builds a new `MatchFragment` and pushes it. Neither branch remembers that it has just done the same thing, so every match or fetch-forward selection that arrives produces its own page or its own forward step.

Those selections come from row taps. The callback given to `RecyclerViewFactory.Add` turns each tap into an `IndexPath` and stores it in `ViewModel.SelectedListIndexPath`, with no filtering. The step from that property to `OnListItemSelected` is probably a binding in the base class. If that binding drops equal values, a double tap on one row may already be absorbed there, which still has to be checked. Even then, near-simultaneous taps on two different rows give two different paths, and nothing in these lines prevents two pushes.

Take a match tapped at 10000 ms on the device clock and again at 10180 ms, with both selections delivered. Today both run the whole match branch, so two match pages are pushed and the user has to go back twice. With a 500 ms interval the first is accepted, and the second is 180 ms later and does nothing. A third at 10500 ms is exactly 500 ms after the accepted one. The comparison is a strict less-than, so it opens the page again.

I measure from the last accepted tap, not from the last tap of any kind. If ignored taps also moved the mark, someone tapping impatiently every 300 ms would keep extending the block and never get through. With the mark fixed at the accepted tap, the wait always has a known end. The clock is `SystemClock.ElapsedRealtime()`, which only moves forward. A wall-clock time could jump when the device adjusts its time, and then the interval could be skipped or stretched.

The two kinds of selection need separate memory. With a single shared mark, fetching more rows at 20000 ms and tapping a match at 20100 ms would swallow the match tap, although that is clearly a different intention. So the page holds two `TapGate` instances, one for matches and one for the forward row. Two different matches do share a gate, on purpose: with two fingers landing on two rows, only one page should open, and the first tap to arrive wins.

The obvious alternative is to filter inside the tap callback in `InitView`, before the path is stored. At that point the code only has a row and a section and does not know whether the row is a match, the forward item or something else, so it could only apply one blanket interval. The handler already makes that distinction, so the decision belongs there. Storing the path for an ignored tap is harmless as far as this page's own lines go, and I note it in the comment so nobody expects the filter in the callback. Disabling the list while a page opens would be another option, but it needs a dependable moment to enable it again, and a fixed interval does not.

In the match branch, the payload check comes first and the gate second. The order matters: a row whose payload is not a `UnifiedMatch` must not use up the interval, or tapping such a row would make the next tap on a match fail. The short-circuiting `&&` gives exactly that. The forward branch still returns whether or not its tap is accepted, so an ignored forward tap never falls through to the match check.

Once a tap is accepted, the destination has to be worked out as before. I move that part into `OpenMatch`, so the handler only decides whether to act and the new method only decides where to go. The conditions stay the same: facts allowed by the tile, `ShowResult` true, and a status of `Finished` or `Live`. A live match with `CanShowFacts` and `ShowResult` true still gets "MatchFact". A finished match with `ShowResult` false still gets the empty deep link. The match id and pool id are passed on unchanged.

The gates are fields on the fragment, so they outlive a single load of its view if the same instance is loaded again. I clear both in `ViewDidLoad`, since a newly loaded page has no earlier tap to repeat. If returning from a match reloads this page, the first tap afterwards counts even when the return was very quick. If it does not reload, the only cost is that a tap within 500 ms of the one that opened the match is ignored, which is hardly reachable by going there and back. `FavoritesFragment` creates this page with the parameterless constructor and sets `DeepLinkID` and `PageRequestOrigin`, and none of that is affected.

I see no need for locking. Taps arrive on the UI thread, and the selection is probably delivered there too, so each gate is read and written in sequence. The value of 500 ms is a judgement: long enough to cover a double tap, short enough that a deliberate second tap on the forward row after a failed fetch is not noticeably held back. It sits in one named constant, so it is easy to adjust.

A test should pin down that two match selections 180 ms apart push one page, and that two selections 500 ms apart push two. It should also check that a forward selection followed at once by a match selection performs both, and that a row without a match leaves the next match tap working. The deep-link outcomes for a live match with facts and a finished match with a hidden result are worth asserting as well, since that code changes place.

@@ -3,8 +3,10 @@
  * inside a pager. The constructor creates the view model with this page's mode and UI features.
  * ViewDidLoad hands over the request origin, initialises the form, builds the views and then sets
  * up bindings. ViewWillClose lets the view model clean up. A list selection either moves the list
- * refresh forward or opens a match page.
+ * refresh forward or opens a match page. Each of the two reacts to at most one tap within
+ * RepeatedTapInterval, so a quick repeat does nothing.
  */
+using Android.OS;
 using Android.Views;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -22,6 +24,13 @@
 {
 public class FavoritesMatchProgramFragment : FragmentBase, IViewFor<FavoritesMatchProgramViewModel>
 {
+    // Milliseconds after an accepted tap during which further taps of the same kind are ignored.
+    private const long RepeatedTapInterval = 500;
+
+    // Kept apart so that fetching more rows never blocks opening a match, or the reverse.
+    private readonly TapGate _matchTaps = new TapGate();
+    private readonly TapGate _forwardTaps = new TapGate();
+
     public FavoritesMatchProgramViewModel ViewModel
     {
         get => (FavoritesMatchProgramViewModel)BaseViewModel;
@@ -48,6 +57,10 @@
     {
         base.ViewDidLoad();
 
+        // A newly loaded page has no earlier tap to repeat, so its first tap always counts.
+        _matchTaps.Reset();
+        _forwardTaps.Reset();
+
         // PageRequestOrigin is copied before InitMatchProgramForm runs, and InitView runs before
         // SetupRX so the segmented control and list exist when bindings are set up.
         ViewModel.PageRequestOrigin = PageRequestOrigin;
@@ -68,7 +81,8 @@
     {
         SegmentedControl = SegmentedControlFactory.Add(SafeView, ViewModel.SegmentedControlConfiguration);
         // The list is placed relative to the segmented control; a row tap is converted into an
-        // IndexPath and stored as the view model's selection.
+        // IndexPath and stored as the view model's selection. Repeated taps are stored as well;
+        // OnListItemSelected knows the kind of row and decides which taps to act on.
         RecyclerView = RecyclerViewFactory.Add(SafeView, SegmentedControl, 0, (indexPath) =>
         {
             ViewModel.SelectedListIndexPath = IndexPath.FromRowSection(indexPath.Row, indexPath.Section);
@@ -82,20 +96,53 @@
     {
         if (listItem.IsFetchForwardItem)
         {
-            ViewModel.ListRefresh.Forward();
+            if (_forwardTaps.TryAccept())
+            {
+                ViewModel.ListRefresh.Forward();
+            }
             return;
         }
 
-        // Rows whose payload is not a UnifiedMatch are ignored.
-        if (listItem.Payload is UnifiedMatch match)
+        // Rows whose payload is not a UnifiedMatch are ignored. The payload is checked before the
+        // gate, so tapping such a row does not hold back the next tap on a match.
+        if (listItem.Payload is UnifiedMatch match && _matchTaps.TryAccept())
         {
-            // The match opens on its facts only when the tile allows facts, the result may be
-            // shown, and the match is live or finished. For example, a live match with
-            // CanShowFacts and ShowResult true gets "MatchFact", while a finished match with
-            // ShowResult false opens with an empty deep link.
-            bool matchHasFacts = (listItem.TileConfiguration as MatchProgramTileConfiguration).CanShowFacts && match.ShowResult;
-            bool canPushMatch = (match.LiveScoreStatus == LiveScoreStatus.Finished || match.LiveScoreStatus == LiveScoreStatus.Live) && matchHasFacts;
-            new MatchFragment(match.MatchId, match.PoolId, deepLinkID: canPushMatch ? "MatchFact" : "").Push();
+            OpenMatch(match, listItem.TileConfiguration as MatchProgramTileConfiguration);
+        }
+    }
+
+    private static void OpenMatch(UnifiedMatch match, MatchProgramTileConfiguration tileConfiguration)
+    {
+        // The match opens on its facts only when the tile allows facts, the result may be
+        // shown, and the match is live or finished. For example, a live match with
+        // CanShowFacts and ShowResult true gets "MatchFact", while a finished match with
+        // ShowResult false opens with an empty deep link.
+        bool matchHasFacts = tileConfiguration.CanShowFacts && match.ShowResult;
+        bool canPushMatch = (match.LiveScoreStatus == LiveScoreStatus.Finished || match.LiveScoreStatus == LiveScoreStatus.Live) && matchHasFacts;
+        new MatchFragment(match.MatchId, match.PoolId, deepLinkID: canPushMatch ? "MatchFact" : "").Push();
+    }
+
+    // Lets one tap through and turns away those that follow within RepeatedTapInterval. Ignored
+    // taps do not extend the interval, so steady tapping cannot block the row for good.
+    private sealed class TapGate
+    {
+        private long? _acceptedAt;
+
+        public bool TryAccept()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (_acceptedAt.HasValue && now - _acceptedAt.Value < RepeatedTapInterval)
+            {
+                return false;
+            }
+
+            _acceptedAt = now;
+            return true;
+        }
+
+        public void Reset()
+        {
+            _acceptedAt = null;
         }
     }
 }
